Announcements in the launcher have only a free-text date. There is no way to publish a notice ahead of time, let one lapse on its own, or keep an important notice at the top. A maintenance notice therefore stays visible after the maintenance ends, and an urgent one sinks among older items, until someone edits the settings again. This applies to the embedded settings, to the override file and to the news the server sends.

Announcements should accept an optional start moment, an optional end moment and a "keep on top" flag. Items outside their window should not be shown, and flagged items should come first.

Today the "duyurular" array is turned into a list of NewsItem objects and replaces News wholesale. An item needs a non-blank "baslik". Its "tarih" and "metin" are trimmed strings that default to "", and "adres" becomes Url only when Web.IsWebUrl accepts it. The translations are then read through ReadLocalized. Nothing in an item says when it should be shown, so every item with a title is kept in file order. The Date field is only text for display. Nothing compares it to the clock, and it can't be compared anyway, because it is free-form.

The main window loops over cfg.News and shows every entry. The updater applies the server's settings with cfg.Apply(d, true), and that path still reads "duyurular". So whatever Apply puts into News is exactly what users see, whether it comes from the embedded defaults, the override file or a remote refresh. That makes Apply the right place to decide visibility. The UI needs no change, and the remote path gets the behaviour for free.

I want three optional keys per announcement. "baslangic" is the moment from which the item shows. "bitis" is the moment after which it stops showing. "sabit" marks an item to be moved to the top. All three are new keys, so existing settings without them behave exactly as before. Items with no bounds are always visible, and with no pinned items the order stays as written.

On NewsItem, the window is stored as From and Until, both nullable DateTime, plus a Pinned bool. A small IsVisibleAt(now) method returns false when From is set and now is earlier, or when Until is set and now is at or past it. So From is inclusive and Until is exclusive. The natural reading of a date-only end such as "bitis": "2024-05-10" is "through the 10th". When the end value carries no time, I store the start of the next day. A start date of the 10th stays at 00:00 on the 10th. With both bounds set to the same day, the item shows for exactly that day.

Parsing has to be strict and culture-independent, because the machine's regional settings must not decide whether "05.06.2024" is May or June. I accept "yyyy-MM-dd" and "dd.MM.yyyy" for dates. For moments I accept the same two shapes with " HH:mm" (and "HH:mm:ss" for the ISO shape) as well as the "T" separator. All of them are parsed with TryParseExact under the invariant culture. That needs a System.Globalization import. The values are local times with no zone, compared against DateTime.Now. That fits a launcher showing notices to players on their own machine.

An unreadable bound is handled the way the code already handles a bad "baglantiAdresi": it is written to the log and otherwise ignored. That side of the window is then unbounded. The alternative, dropping the item, would hide a notice over a typo, which seems worse than showing it. A blank value counts as absent and is not logged. One edge case needs care: a date-only end of 9999-12-31 cannot move to the next day without overflowing. That case becomes "no end" rather than throwing midway through Apply.

For "sabit" I don't know for certain how the JSON helper represents true. The existing "animasyon" handling compares strings such as "false", so values may arrive as strings or possibly as booleans. I check the raw value from Json.Get for a bool first, then fall back to Json.Str with a short word list: "true", "1", "evet", "acik", "açık". This mirrors the style of the animation switch without touching it.

Ordering uses two lists, pinned and the rest, joined at the end. List.Sort is not stable, so sorting on a key could shuffle items that the maintainer ordered on purpose. Two passes keep each group in file order, and that is easy to state in the comment.

Where an item has no "tarih" but has a valid start, I fill Date with the start formatted as "dd.MM.yyyy" under the invariant culture. A scheduled notice would otherwise show with an empty date line, and the start is the obvious date to show. An explicit "tarih" always wins. Separately, an item whose end is not after its start can never show, so I log that as a likely mistake. The item is still dropped by the normal visibility check.

For testing, the check needs a controllable "now". Instead of calling DateTime.Now inside Apply, I add a Clock field, a Func<DateTime> that defaults to DateTime.Now. Apply reads it once per news list, so every item in one list is judged against the same instant. Tests construct a LauncherConfig, set Clock to a fixed date, and call Apply. Load and the updater keep working unchanged with the default. A known limit: visibility is decided when settings are applied. A launcher left open past an end moment keeps the item until the next load or remote refresh. That is acceptable, and far better than today, where it stays forever.

An example under the present code: an item with "baslik": "Bakım", "tarih": "10 Mayıs", "bitis": "2024-05-10", applied at 2024-05-11 09:00. The "bitis" key is ignored, the item is kept, and it shows with date "10 Mayıs". With the new lines, Until becomes 2024-05-11 00:00. Now is at or past that, so the item is left out. Applied at 2024-05-10 15:00, it is kept under both versions.

A second example: "baslik": "Etkinlik", "baslangic": "2024-06-01 20:00", "sabit": "evet", no "tarih", sitting below two ordinary items. Today it shows immediately, third in the list, with an empty date. With the change, applied at 2024-06-01 19:59, it is absent. Applied at 20:00 or later, it is first in News, followed by the other two in their written order, with Date "01.06.2024".

Tests should pin down several behaviours. Start is inclusive and end is exclusive. A date-only end covers the whole day. An unparseable bound keeps the item visible. Pinned items come first while file order holds within each group. Date is filled from the start only when "tarih" is missing. An array where every item is expired still replaces News with an empty list, matching how an empty array behaves today. The header comment and the news comment in Apply also need to describe the window and the ordering, so they stay accurate.

@@ -5,10 +5,13 @@
  * URLs on the way, and with remote set it takes just the connect address, the news "all" link, the
  * links and the news. LinkItem and NewsItem keep per-language translations and fall back to their
  * default text, while LauncherConfig.TextFor picks a header text from the Localized table, then
- * the Turkish value, then a built-in Lang string.
+ * the Turkish value, then a built-in Lang string. A news item may also carry a start moment, an
+ * end moment and a pinned flag: items whose window does not contain the moment the list is
+ * applied are left out, and pinned items move to the top of the list.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -41,6 +44,26 @@
         public string Date;
         public string Text;
         public string Url;
+
+        /// <summary>
+        /// Publishing window read from baslangic and bitis. From is inclusive and Until exclusive;
+        /// a date-only bitis is stored as the start of the following day. A null bound does not
+        /// limit that side.
+        /// </summary>
+        public DateTime? From;
+        public DateTime? Until;
+        // Sabitlenen duyurular listenin başına alınır (launcher.json'daki sabit).
+        public bool Pinned;
+
+        /// <summary>
+        /// True when now is at or after From and before Until.
+        /// </summary>
+        public bool IsVisibleAt(DateTime now)
+        {
+            if (From.HasValue && now < From.Value) return false;
+            if (Until.HasValue && now >= Until.Value) return false;
+            return true;
+        }
 
         // Başlık ve açıklamanın çevirileri (launcher.json'daki baslik_xx ve metin_xx).
         public Dictionary<string, string> Titles = new Dictionary<string, string>();
@@ -96,6 +119,12 @@
 
         public List<NewsItem> News = new List<NewsItem>();
 
+        /// <summary>
+        /// The moment news windows are checked against when a news list is applied. It is read
+        /// once per list; tests can replace it to fix the date.
+        /// </summary>
+        public Func<DateTime> Clock = () => DateTime.Now;
+
         // Çeviri tablosu: anahtar = "alan_dil" (ör. baslik_de), değer = o dildeki metin.
         // "baslik" Türkçe yazılır; "baslik_en"/"baslik_de" diğer diller için değerlerdir.
         public Dictionary<string, string> Localized = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
@@ -131,6 +160,63 @@
                 if (Lang.IsSupported(lang) && !string.IsNullOrWhiteSpace(value))
                     target[lang] = value.Trim();
             }
+        }
+
+        static readonly string[] DateOnlyFormats = { "yyyy-MM-dd", "dd.MM.yyyy" };
+        static readonly string[] DateTimeFormats =
+        {
+            "yyyy-MM-dd HH:mm", "yyyy-MM-dd HH:mm:ss", "yyyy-MM-ddTHH:mm", "yyyy-MM-ddTHH:mm:ss",
+            "dd.MM.yyyy HH:mm",
+        };
+
+        /// <summary>
+        /// Reads a local date, optionally followed by a time, in one of the fixed formats above.
+        /// dateOnly tells whether the value had no time part. Parsing ignores the machine culture.
+        /// </summary>
+        static bool TryParseMoment(string value, out DateTime moment, out bool dateOnly)
+        {
+            moment = DateTime.MinValue;
+            dateOnly = false;
+            if (string.IsNullOrWhiteSpace(value)) return false;
+            string v = value.Trim();
+            if (DateTime.TryParseExact(v, DateOnlyFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out moment))
+            {
+                dateOnly = true;
+                return true;
+            }
+            return DateTime.TryParseExact(v, DateTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out moment);
+        }
+
+        /// <summary>
+        /// Reads one bound of a news window. A missing or blank key gives null. An unreadable value
+        /// is logged and also gives null, so the item is not limited on that side. A date-only end
+        /// covers the whole day and is moved to the start of the next day; on the last
+        /// representable day it gives null instead.
+        /// </summary>
+        static DateTime? ReadMoment(Dictionary<string, object> o, string key, bool isEnd, string title)
+        {
+            string s = Json.Str(o, key);
+            if (string.IsNullOrWhiteSpace(s)) return null;
+            DateTime moment;
+            bool dateOnly;
+            if (!TryParseMoment(s, out moment, out dateOnly))
+            {
+                Log.Write("Geçersiz " + key + " yok sayıldı (" + title + "): " + s);
+                return null;
+            }
+            if (!isEnd || !dateOnly) return moment;
+            return moment.Date < DateTime.MaxValue.Date ? moment.AddDays(1) : (DateTime?)null;
+        }
+
+        // Bir JSON true ya da "true", "1", "evet", "acik", "açık" sözcüklerinden biri bayrağı açar.
+        static bool ReadFlag(Dictionary<string, object> o, string key)
+        {
+            object raw = Json.Get(o, key);
+            if (raw is bool) return (bool)raw;
+            string s = Json.Str(o, key);
+            if (s == null) return false;
+            string a = s.Trim().ToLowerInvariant();
+            return a == "true" || a == "1" || a == "evet" || a == "acik" || a == "açık";
         }
 
         /// <summary>
@@ -284,10 +370,15 @@
                 Links = list;
             }
             // Replaced wholesale like the links. Items without a title are dropped, a missing date
-            // or text becomes "", and an invalid address becomes a null Url.
+            // or text becomes "", and an invalid address becomes a null Url. Items whose
+            // baslangic/bitis window does not contain Clock() are left out. A missing date is
+            // filled from a valid baslangic. Items marked sabit come first, and each group keeps
+            // its order from the file.
             var arr = Json.Arr(Json.Get(d, "duyurular"));
             if (arr != null)
             {
+                DateTime now = Clock();
+                var pinned = new List<NewsItem>();
                 var list = new List<NewsItem>();
                 foreach (object it in arr)
                 {
@@ -301,12 +392,21 @@
                         Date = (Json.Str(o, "tarih") ?? "").Trim(),
                         Text = (Json.Str(o, "metin") ?? "").Trim(),
                         Url = Web.IsWebUrl(url) ? url.Trim() : null,
+                        From = ReadMoment(o, "baslangic", false, title.Trim()),
+                        Until = ReadMoment(o, "bitis", true, title.Trim()),
+                        Pinned = ReadFlag(o, "sabit"),
                     };
+                    if (item.Date.Length == 0 && item.From.HasValue)
+                        item.Date = item.From.Value.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+                    if (item.From.HasValue && item.Until.HasValue && item.Until.Value <= item.From.Value)
+                        Log.Write("Duyuru hiç gösterilmeyecek, bitis baslangic'tan önce: " + item.Title);
+                    if (!item.IsVisibleAt(now)) continue;
                     ReadLocalized(o, "baslik", item.Titles);
                     ReadLocalized(o, "metin", item.Bodies);
-                    list.Add(item);
-                }
-                News = list;
+                    (item.Pinned ? pinned : list).Add(item);
+                }
+                pinned.AddRange(list);
+                News = pinned;
             }
         }
     }
